On machines with .NET Framework 4.8.1, the version check still reports whatever it reports for plain 4.8, because 4.8 is the newest release it knows. The debug log and the main form's text therefore cannot tell the two apart, which misleads anyone diagnosing a framework-specific problem. 4.8.1 should be reported as 4.8.1, and all lower releases should give the same result as now. It should also be possible to check which version a given release number yields without having that framework installed.

GetDotNetVersion takes the release number from GetDotNetReleaseKey and returns at the first threshold it meets, going downwards. The topmost comparison is release >= 528040, which returns the version built from Resources.DotNetVersid_528040, probably "4.8". Since that comparison has no upper bound, every later release falls into it as well. Microsoft documents 533320 as the lowest Release value for 4.8.1 and 533325 for the same version on other Windows editions, so both are reported as the older version today.

The fix that fits this structure is one more threshold above the current top one. A range or an equality test would be worse: 4.8.1 already has more than one release number, and a greater-or-equal test on the lowest of them covers them all, including later servicing values. The new comparison has to come first, because placed below 528040 it could never be true.

The other versions take their text from resources, and following that pattern would mean a new entry in the resource file and its generated accessor. I prefer to construct the value directly as System.Version(4, 8, 1). It is three fixed numbers, not text that anyone translates, and it avoids a string that has to be parsed at run time. The cost is that one version lives in code while the rest live in resources, so the header comment has to say so. The bound itself gets a named constant with a comment on the two documented numbers, since 533320 alone explains little.

The second need is checking the mapping. At present the comparisons sit in the same method that calls GetDotNetReleaseKey, so the answer for a particular number depends on the machine. I move the comparisons into MapReleaseToVersion, which takes the release number, and leave GetDotNetVersion as a parameterless call that feeds it the registry value. The debug log and the main form both call it without arguments and keep compiling as they are. The suppression for identifier spelling moves along with the resource names it is there for.

For an input of 533325, the present code passes release >= 528040 and returns the version from DotNetVersid_528040. With the new threshold it meets 533320 first and returns 4.8.1. For 528049, the new comparison fails and the next one returns the same resource-based version as before. The example in the existing comment, 461900, now fails two comparisons before it matches 461808, so that comment needs the extra number.

A test should pin the boundary: 533319 still gives the DotNetVersid_528040 version, while 533320 and 533325 give 4.8.1. One value such as 461900 is worth keeping alongside to show that the lower order is untouched. The visible effect is that the log entry and the form's formatted text show 4.8.1 on such machines. Neither of those calls compares the version, but it still has to be checked that nothing downstream of the formatted text expects only the older set of values.

@@ -1,7 +1,8 @@
 /*
- * Reads the installed .NET Framework 4.x release number from the registry and maps it to a version
- * string held in resources. GetDotNetVersion calls GetDotNetReleaseKey and checks thresholds from
- * highest to lowest, with a separate resource used when none matches.
+ * Reads the installed .NET Framework 4.x release number from the registry and maps it to a version.
+ * The version strings are held in resources, except for 4.8.1, which is defined in code.
+ * GetDotNetVersion passes the result of GetDotNetReleaseKey to MapReleaseToVersion, which checks
+ * thresholds from highest to lowest, with a separate resource used when none matches.
  */
 using TalroVel.Properties;
 using Microsoft.Win32;
@@ -11,6 +12,10 @@
 {
     internal class DotNetVersion
     {
+        // Lowest Release value of .NET Framework 4.8.1. It is 533320 on Windows 11 2022 Update and
+        // 533325 on other Windows versions, so the lower number covers both.
+        private const int ReleaseKey481 = 533320;
+
         [SuppressMessage("ReSharper", "ObsoleteInternalNetApiUsage")]
         [SuppressMessage("ReSharper", "StringLiteralTypo")]
         public static int GetDotNetReleaseKey()
@@ -28,11 +33,18 @@
             }
         }
 
-        [SuppressMessage("ReSharper", "IdentifierTypo")]
         public static System.Version GetDotNetVersion()
         {
-            int release = GetDotNetReleaseKey();
-            // The first threshold met wins. For example, 461900 fails 528040 and matches 461808.
+            return MapReleaseToVersion(GetDotNetReleaseKey());
+        }
+
+        // Depends only on the given release number, not on the framework installed on this machine.
+        [SuppressMessage("ReSharper", "IdentifierTypo")]
+        public static System.Version MapReleaseToVersion(int release)
+        {
+            // The first threshold met wins. For example, 461900 fails 533320 and 528040 and matches
+            // 461808.
+            if (release >= ReleaseKey481) return new System.Version(4, 8, 1);
             if (release >= 528040) return new System.Version(Resources.DotNetVersid_528040);
             if (release >= 461808) return new System.Version(Resources.DotNetVersid_461808);
             if (release >= 461308) return new System.Version(Resources.DotNetVersid_461308);
